When a swale has sub-segments, the same stretch of channel comes back several times. A main segment A, B, C whose sub-segments link A to B to C yields A-B-C and also B-C, because every main-segment point starts its own path. Each extra path becomes another feature line on top of the first and inflates the swale counts.

A path that is only the downstream end of a longer path should no longer be returned, whatever order the main-segment points are listed in. Remaining paths keep their points and order, one per branch. Closed loops stay as they are.

The walk runs once for every valid point of `swale.Segment`, and each run starts with an empty incoming path. Nothing asks whether an earlier walk has already passed through that point. So a main-segment point in the middle of a channel begins a second path that follows the same links to the same end.

The `visited` set looks as if it should prevent this, but it cannot. It stores `PathKey(path)`, which joins the keys of the whole path from its start point. Two walks with different starts never share such a key, even when every link of one lies inside the other. The set catches only exact repeats: a start point listed twice, or the same link present twice in the graph.

Take A at (0, 0, 10), B at (10, 0, 9.8) and C at (20, 0, 9.6), with sub-segments giving A→B and B→C. Today the walk from A ends at C with the key `0_0_10>10_0_9.8>20_0_9.6` and its path is added. The walk from B ends with `10_0_9.8>20_0_9.6`, which is a new string, so it is added too. The walk from C has one point and fails the `path.Count >= 2` check. The result is two paths, with B to C in both. A main segment of n points in one chain gives n - 1 paths where one is meant.

This matters beyond the geometry. The swale manager takes its paths from `Generate`, the export core sums the path counts over all lots, and the QA expectation builder loops over the same result. All of them agree with each other, so the doubled stretches probably pass a comparison unnoticed. Because they share the one method, correcting it there moves them all together.

The simplest fix would be to skip a start point that an earlier walk has reached. That depends on the main segment being listed from upstream to downstream. If it is listed C, B, A, then B-C is already collected before A is tried, and the duplicate survives. Starting only at points with no incoming link has a different hole: a sub-segment may enter the first main-segment point from a point outside the main segment, and then no start qualifies.

So I let every walk run and decide afterwards. A finished path is redundant exactly when a longer finished path ends with the same sequence of points. That rule does not care about listing order, and it can never lose a link, because every point and link of a dropped path is in the longer one. If that longer path is itself the end of a still longer one, the longest of them remains.

Comparing ends suits a structure linked backwards. Each step of a walk becomes a `Trail` that holds its point, its key, its length and the step before it. `IsTailOf` compares two trails from their last points back and answers yes when the shorter one runs out with every key equal. It requires the other trail to be strictly longer, so a trail never counts as its own tail. The same links replace the copy of the whole path made on every pop, since branches can share their common start without altering it.

With `PathKey` and `visited` gone, the exact repeats they caught need another guard. For start points, a set of start keys is enough: the first listing is walked and later ones are skipped, as now. For links, I make successors unique while the graph is built. Without that, a link present in two sub-segments would produce two equal trails, and the strictly-longer rule would keep both.

There is a detail in which duplicate successor to keep. The stack pops the last pushed successor first, so today the latest copy of a repeated link is the one followed and the earlier copy is rejected. If B's successors were C, D and C again, the walk takes C, then D. Removing the earlier entry before adding the new one leaves D, C, which pops in the same order and uses the same point objects. Keeping the first copy instead would swap the branches in the output.

Branches need checking because they must not be mistaken for duplicates. Add a link B→D, recorded after B→C, to the first example. Today the paths are A-B-D, A-B-C, B-D and B-C. Under the new rule B-D is the end of A-B-D and B-C is the end of A-B-C, so the result is A-B-D and A-B-C, in that order. The two that remain share A and B at their start, not at their end, so neither covers the other.

Loops are the case where I choose to leave the output alone. With A→B→C→A and all three points in the main segment, the walks give A-B-C, B-C-A and C-A-B. None is the end of another, so all three stay. Collapsing them to one would drop a link, since a path stops before revisiting a point. The check that avoids endless walking stays, only asking the trail whether it contains the next key.

The final filter compares each trail with the others, which is quadratic in the number of trails. Trails that end at different points fail on the first key, and a swale probably has few of them, so I prefer the plain form to an index by end point. The filter goes through `trails` in the order they were collected, so the remaining paths keep their relative order.

Points still count as the same when their coordinates round to the same three decimals, because the trails use `PointKey`. When a shorter path is dropped, the main segment's own copy of its start point goes with it, and the longer path carries the sub-segment's copy. Those two agree after that rounding, so the line does not visibly move. The header comment has to change as well, since it credits a set of path keys with preventing duplicates.

Tests should pin down the chain A, B, C giving a single path of three points, and the same chain with the main segment listed in reverse giving that same path. A fork should give two paths in the order described above, and a link repeated in two sub-segments should not add a third. A three-point loop should still give three paths. The existing test that expects a single path should hold: a non-empty result never becomes empty, because the longest trail is never a tail.

@@ -2,9 +2,9 @@
  * Turns a swale's points into paths, each a list of [x, y, z] points. With no sub-segments, the
  * valid main-segment points form one path. Otherwise the sub-segments are joined into a directed
  * successor graph keyed by rounded coordinates, and a depth-first walk from each valid
- * main-segment point emits one path per branch, ending at a point with no unvisited successor.
- * Paths under two points are dropped, and a set of path keys stops the same path from being
- * emitted twice.
+ * main-segment point finds one path per branch, ending at a point with no unvisited successor.
+ * Paths under two points are dropped, and so is a path that is only the downstream end of a
+ * longer one, which is what a walk from a point part-way along the swale gives.
  */
 using LORDETEC.Civil3D.Common.Dtos;
 
@@ -28,31 +28,27 @@
 		}
 
 		var segments = BuildGraph(swale);
-		var visited = new HashSet<string>();
+		var startKeys = new HashSet<string>();
+		var trails = new List<Trail>();
 
 		foreach (var start in swale.Segment)
 		{
-			if (!IsValidPoint(start))
+			// A main-segment point listed twice would only repeat its own trails.
+			if (!IsValidPoint(start) || !startKeys.Add(PointKey(start)))
 				continue;
 
-			var stack = new Stack<(List<double> Point, List<List<double>> Path)>();
-			stack.Push((start, new List<List<double>>()));
+			var stack = new Stack<Trail>();
+			stack.Push(new Trail(start, null));
 
 			while (stack.Count > 0)
 			{
-				var (point, incomingPath) = stack.Pop();
-				// Each pop copies its parent path before appending, so sibling branches never
-				// share or alter one list.
-				var path = new List<List<double>>(incomingPath) { point };
+				var trail = stack.Pop();
 
-				if (!visited.Add(PathKey(path)))
-					continue;
-
-				if (!segments.TryGetValue(PointKey(point), out var nexts) || nexts.Count == 0)
+				if (!segments.TryGetValue(trail.Key, out var nexts) || nexts.Count == 0)
 				{
 					// Path ends at drainage termination or flow change.
-					if (path.Count >= 2)
-						paths.Add(path);
+					if (trail.Length >= 2)
+						trails.Add(trail);
 					continue;
 				}
 
@@ -61,18 +57,26 @@
 				foreach (var next in nexts)
 				{
 					var nextKey = PointKey(next);
-					if (path.Exists(existing => PointKey(existing) == nextKey))
+					if (trail.Contains(nextKey))
 						continue; // Do not infinitely recurse if directed data contains a cycle.
 
-					stack.Push((next, path));
+					stack.Push(new Trail(next, trail));
 					pushedAny = true;
 				}
 
 				// Every successor was already on this path, so the walk stops and keeps the path
 				// as it stands.
-				if (!pushedAny && path.Count >= 2)
-					paths.Add(path);
+				if (!pushedAny && trail.Length >= 2)
+					trails.Add(trail);
 			}
+		}
+
+		// Filter only once every walk is done: the main segment may list a downstream point before
+		// the upstream point whose trail covers it.
+		foreach (var trail in trails)
+		{
+			if (!trails.Exists(trail.IsTailOf))
+				paths.Add(trail.ToPath());
 		}
 
 		return paths;
@@ -105,6 +109,10 @@
 				var key = PointKey(previous);
 				if (!graph.TryGetValue(key, out var nexts))
 					graph[key] = nexts = new List<List<double>>();
+				// A link repeated by another sub-segment is one successor. The latest copy is kept,
+				// in the latest position, because the walk takes the last successor first.
+				var nextKey = PointKey(subSegment.Segment[i]);
+				nexts.RemoveAll(existing => PointKey(existing) == nextKey);
 				nexts.Add(subSegment.Segment[i]);
 				previous = subSegment.Segment[i];
 			}
@@ -129,8 +137,50 @@
 		return $"{Math.Round(point[0], 3)}_{Math.Round(point[1], 3)}_{Math.Round(point[2], 3)}";
 	}
 
-	private static string PathKey(List<List<double>> path)
+	/// <summary>
+	/// One step of a walk, linked back to the step before it, so branches share their common start.
+	/// </summary>
+	private sealed class Trail
 	{
-		return string.Join(">", path.ConvertAll(PointKey));
+		internal readonly List<double> Point;
+		internal readonly string Key;
+		internal readonly Trail Previous;
+		internal readonly int Length;
+
+		internal Trail(List<double> point, Trail previous)
+		{
+			Point = point;
+			Key = PointKey(point);
+			Previous = previous;
+			Length = previous == null ? 1 : previous.Length + 1;
+		}
+
+		internal bool Contains(string key)
+		{
+			var step = this;
+			while (step != null && step.Key != key)
+				step = step.Previous;
+			return step != null;
+		}
+
+		internal bool IsTailOf(Trail other)
+		{
+			if (other.Length <= Length)
+				return false;
+
+			var step = this;
+			while (step != null && step.Key == other.Key)
+				(step, other) = (step.Previous, other.Previous);
+			return step == null;
+		}
+
+		internal List<List<double>> ToPath()
+		{
+			var path = new List<List<double>>(Length);
+			for (var step = this; step != null; step = step.Previous)
+				path.Add(step.Point);
+			path.Reverse();
+			return path;
+		}
 	}
 }
